A screen view model that derives from a registered one cannot be shown today. The template selector only accepts the exact runtime type, so a specialised variant of an existing screen fails with "Unknown Screen ViewModel type" although the view for its base would suit it. Such an item should get the view of its closest registered base type, and a type with its own registration should keep its own view. Types with no registered ancestor must still fail with the same exception and message, and screens that work now must be unaffected. The comments should describe the new rule.

OnSelectTemplate takes item.GetType() and asks _dataTemplates for exactly that type. If there is no such key it throws InvalidOperationException with the unknown type's name and the list of registered types. The header comment says as much: a subclass of a registered view model does not match. So whoever specialises a screen's view model has to register the subclass with the same view again, and finds out only when the screen is about to appear.

That strictness is not needed for safety. A view written against a base view model finds the same public members on a derived one, so the base's template is a sensible choice when nothing more specific exists. The selector should still refuse a type it truly knows nothing about, because a blank or generic screen would hide a missing registration. I therefore want inheritance to count, without adding a default view.

Repeating a Register call for every subclass would work with the present code, but it spreads the same view over several entries and leaves the trap in place for the next subclass. Scanning all keys for one that is assignable from the item's type is also possible, but when two registered types are related, both can match, and the winner would depend on the dictionary's enumeration order. Walking from the runtime type up through BaseType has no such ambiguity: a class has one base chain, and the first hit on it is the closest one.

The walk can be bounded by the constraint on Register, which only admits view model types that are ScreenViewModelBase or derive from it. No key can lie outside that family, so the loop runs only while the current type is assignable to ScreenViewModelBase and ends once it steps past it. The same condition copes with the end of the chain, since IsAssignableFrom gives false for a null type. It also means that an item from outside the family is rejected without any lookup at all.

Take a registered view model A with view V, and a class B deriving from A that has no entry. Under the present lines an item of type B misses in TryGetValue and throws, with B named in the message. Under the new lines the first step misses on B, the second finds A, and the template for V comes back. An item of type A is found on the first step, so it gets the very template it gets now. A string item throws InvalidOperationException today; afterwards the loop never starts, the search reports failure, and the same throw runs with System.String in the same text.

Null needs no new handling: item.GetType() still comes first and still throws NullReferenceException. The failure message keeps using itemType, the item's own runtime type, and not whichever ancestor the walk stopped at, because the concrete class is what a developer has to look for. Add in Register goes on rejecting a type registered twice, while a base and a derived type remain two separate keys, so both can be registered. The comment there should say when a second entry is worthwhile, and the header's sentence about subclasses becomes false and has to be rewritten.

Tests should pin that a subclass of a registered view model gets the same template as its base, also when it sits two levels down, and that an exactly registered type still gets its own. They should also pin that a direct subclass of ScreenViewModelBase with no entry throws, with its own name in the message. The rule that the closest entry wins is harder to exercise, as it needs two related types that are both registered, and whether any such pair exists still has to be checked. The subclass tests also depend on at least one registered view model not being sealed, which is probably so.

@@ -1,9 +1,10 @@
 /*
  * Picks the view shown for each screen view model, for a Xamarin.Forms data template selector. The
  * constructor fills a builder through Register and then freezes it into an immutable dictionary.
- * OnSelectTemplate looks up the item's exact runtime type in that dictionary, so a subclass of a
- * registered view model does not match. A type with no entry throws rather than falling back to a
- * default view.
+ * OnSelectTemplate looks up the item's runtime type in that dictionary and then its base types, from
+ * the closest upwards, so a subclass of a registered view model is shown with the view of its nearest
+ * registered ancestor. An entry for the subclass itself always wins over one for its base. A type
+ * with no entry anywhere on that chain throws rather than falling back to a default view.
  */
 using System;
 using System.Collections.Immutable;
@@ -42,6 +43,10 @@
 
         private static void Register<ViewModelType, ViewType>(ImmutableDictionary<Type, DataTemplate>.Builder builder) where ViewModelType : ScreenViewModelBase where ViewType : Mux.Markup.RectTransform
         {
+            // An entry also serves the view models derived from ViewModelType. Register a derived
+            // type as well only when it needs a different view; the two are separate keys, and the
+            // more derived one is preferred for its own items.
+            //
             // Add throws ArgumentException if the same view model type is registered twice, so
             // each view model type maps to exactly one view. A DataTemplate built from a type
             // creates a new instance of that view each time content is created.
@@ -52,7 +57,8 @@
         {
             // A null item throws NullReferenceException here, before the lookup.
             var itemType = item.GetType();
-            if (!_dataTemplates.TryGetValue(itemType, out var dataTemplate))
+            // The search fails only if neither the item's type nor any of its base types has an entry.
+            if (!TryFindTemplate(itemType, out var dataTemplate))
             {
                 // The message lists every registered key on its own tab-indented line after the
                 // unknown type's name.
@@ -61,5 +67,24 @@
 
             return dataTemplate;
         }
+
+        private bool TryFindTemplate(Type itemType, out DataTemplate dataTemplate)
+        {
+            // Register only accepts ScreenViewModelBase and types derived from it, so no key can
+            // match once the walk has gone past that type. IsAssignableFrom returns false for null,
+            // which also covers the end of the inheritance chain.
+            var rootType = typeof(ScreenViewModelBase);
+            for (var type = itemType; rootType.IsAssignableFrom(type); type = type.BaseType)
+            {
+                // The walk starts at the most derived type, so the first hit is the closest entry.
+                if (_dataTemplates.TryGetValue(type, out dataTemplate))
+                {
+                    return true;
+                }
+            }
+
+            dataTemplate = null;
+            return false;
+        }
     }
 }
